"Save all" writes wrong thumbnails. Each thumbnail is drawn from the master's sheet and stored under the master's design id, but it is sized by whichever tab is being saved. Saving several edited tabs can therefore overwrite the shown design's thumbnail with its own picture at another tab's size. The result also depends on the order of the tabs. Saving all should leave the shown design with a correct thumbnail. Tabs whose picture cannot be taken should keep their old thumbnail rather than get a wrong one. The rest of the save, the edited flags and the final object-manager refresh should not change.

Today `SaveProject` creates a thumbnail for every edited design. It passes `ThumbnailImageUtility.CreateDesignSheetFromMaster()` as the picture and `MasterDesignDataModel.GetInstance().DesignID` as the key. Only the size comes from `designVM`, through `FindProperty(designVM.DesignID).DesignAreaSize`. The comment above the call already admits that the master view model keeps the shown tab's sheet. When `designVM` is the design the master holds, all three arguments agree. For any other tab, the picture and the key belong to the master's design while the size belongs to the tab. That mismatch is exactly what `SaveProjects` creates, since it runs `SaveProject` for every design tab in tab order.

Take two edited tabs, B (design 2) first and A (design 1) second, with the master holding design 1. Under the present lines, saving B stores the master's sheet under id 1 with B's area size. This corrupts A's thumbnail. Then `designVM.RefineObjectManageViewModel()` runs for B. That call probably repoints the master, and the comment in `SaveProjects` about refreshing the previous master's object manager suggests it does. If so, saving A afterwards may store a picture under id 2 instead. Either way at least one thumbnail ends up wrong, and which one depends on the tab order.

I do not want to invent a way of drawing another tab's sheet. The only picture source this utility has is the master. The honest fix is therefore twofold. First, the thumbnail is only drawn when `MasterDesignDataModel.GetInstance().DesignID` equals `designVM.DesignID`, and that same id is used as the key. Second, `SaveProjects` saves the design the master holds first, before any refine call can move the master away from it. The other tabs follow in their original tab order. Tabs that are not the master's design keep their existing thumbnail. A stale picture is better than one that belongs to another design. The data-pool save, the `RefixDate` stamp and the refine still happen for every edited tab, as before.

In the example the new lines save A first, because its id matches `preDesignID`. A's thumbnail is written under id 1 with A's own size. B is saved afterwards. Its thumbnail is skipped unless the master happens to hold design 2 by then, and in that case the sheet and key really are B's. With a single tab that the master holds, the outcome is the same as today.

In `SaveProjects` I materialise the tabs once with `OfType<DesignPageViewModel>().ToList()` instead of repeatedly re-running the `Where` query and casting with `as`. The empty-list early return stays. So does the `preDesignID` capture and the final `preDesign.RefineObjectManageViewModel()`. The lookup of `preDesign` moves before the loop because the ordering needs it. It still compares `DesignID == preDesignID` just as the old lookup did. `SendShapesDocument()` is still called on each tab right before its save, and `SaveProjectProc` still clears `IsEdited` on every tab. A failing `SaveProjectProc` still returns false at once. The caller in the save-all command only checks that boolean, which keeps the same meaning.

Some edge cases matter. The master may hold a design that no tab has open; the existing comment mentions this. Then `preDesign` is null, the order is plain tab order, and no tab gets a thumbnail unless a refine moves the master onto it. If two tabs share a `DesignID`, only the first is moved to the front, because `Where(x => x != preDesign)` compares references. The doc comment on `SaveProject` claims it refreshes the thumbnail the same way as `ProjectCloseUtility.SaveProject`. I reword it to say that happens only when the master holds the design. I also replace the comment about the sheet's size with one that explains the guard. The `SaveProject` signature and its always-true result stay.

A test should use two edited tabs where the shown one is second in tab order. It should check that the shown design's thumbnail is written once, under its own id, with its own area size. It should check that no thumbnail is written under the shown id with the other tab's size. Both tabs should end with `IsEdited` false, and the shown design should get the final refine. A second case, where the master's design is not open in any tab, should save every tab and write no thumbnail keyed by that design.

@@ -6,8 +6,8 @@
     public class ProjectAllSaveUtility
     {
         /// <summary>
-        /// Saves without asking the user, and refreshes the thumbnail the same way as
-        /// ProjectCloseUtility.SaveProject.
+        /// Saves without asking the user. The thumbnail is refreshed the same way as
+        /// ProjectCloseUtility.SaveProject, but only when the master holds this design.
         /// </summary>
         public static bool SaveProject(DesignPageViewModel designVM)
         {
@@ -19,11 +19,17 @@
                 {
                     Queries.Project.FindFromDesign(designVM.DesignID).RefixDate = System.DateTime.Now;
                 }
-                // The sheet of this design's own size: the master view model keeps the shown tab's.
-                ThumbnailImageUtility.CreateThumbnail("TorvaTroThumbs.dat",
-                    ThumbnailImageUtility.CreateDesignSheetFromMaster(),
-                    DataPool.DataPool.Instance.DesignProperties.FindProperty(designVM.DesignID).DesignAreaSize,
-                    MasterDesignDataModel.GetInstance().DesignID);
+                // The thumbnail is drawn from the master's sheet, which belongs to the design the
+                // master holds. For another tab it would store the master's picture under the
+                // master's id with this design's size, so that tab keeps its old thumbnail instead.
+                var masterDesignID = MasterDesignDataModel.GetInstance().DesignID;
+                if (masterDesignID == designVM.DesignID)
+                {
+                    ThumbnailImageUtility.CreateThumbnail("TorvaTroThumbs.dat",
+                        ThumbnailImageUtility.CreateDesignSheetFromMaster(),
+                        DataPool.DataPool.Instance.DesignProperties.FindProperty(designVM.DesignID).DesignAreaSize,
+                        masterDesignID);
+                }
                 // Saving gave the new layers, groups and graphics their data pool ids; the page is
                 // read back so its document and tree carry them, as the Save command does.
                 designVM.RefineObjectManageViewModel();
@@ -32,25 +38,29 @@
         }
         public static bool SaveProjects()
         {
-            var projects = MainWindowViewModel.GetInstance().TabPageViewModels.Where(x => x is DesignPageViewModel);
-            if (projects == null || projects.Count() < 1)
+            var designs = MainWindowViewModel.GetInstance().TabPageViewModels.OfType<DesignPageViewModel>().ToList();
+            if (designs.Count < 1)
             {
                 return true;
             }
             // The current master design is remembered so its object manager can be refreshed after
             // all tabs are saved.
             var preDesignID = MasterDesignDataModel.GetInstance().DesignID;
-            foreach (var project in projects.ToList())
+            // The master may hold a project that the browser shows but no tab has open.
+            var preDesign = designs.FirstOrDefault(y => y.DesignID == preDesignID);
+            // The design the master holds is saved first, while the master still holds it, so its
+            // thumbnail is drawn from its own sheet; the other tabs follow in tab order.
+            var ordered = designs.Where(x => x != preDesign).ToList();
+            if (preDesign != null) ordered.Insert(0, preDesign);
+            foreach (var design in ordered)
             {
-                (project as DesignPageViewModel).SendShapesDocument();
-                if (!SaveProjectProc(project as DesignPageViewModel))
+                design.SendShapesDocument();
+                if (!SaveProjectProc(design))
                 {
                     return false;
                 }
             }
 
-            // The master may hold a project that the browser shows but no tab has open.
-            var preDesign = projects.Where(y => (y as DesignPageViewModel).DesignID == preDesignID).FirstOrDefault() as DesignPageViewModel;
             if (preDesign != null) preDesign.RefineObjectManageViewModel();
             return true;
         }
